Looking up reporting comments by field matches on one field only. RecordID values are shared between owners, so a search on RecordID mixes comments belonging to a job with those belonging to a sample, and each caller must sort them out. Let callers optionally give a BelongsTo value, matched exactly including case, so only that owner's comments come back. Existing calls must return what they return today.

GetManyReportingCommentsByField takes a list of searchValues, a single searchField and an extraParameter that goes to the controller unchanged. Inside the loop every translated object goes straight into tmpResult, so whatever the lookup yields is what the caller gets. That is enough when the one field identifies the owner, but RecordID does not: a comment on a job and a comment on a sample can carry the same number, and only BelongsTo separates them. The signature has no place to say which of the two is wanted.

The tests already store exactly this mix: a "Job" comment and a "Sample" comment on the same record, plus a "Job" comment on record + 1. Searching RecordID for both numbers gives 3 comments, and that has to remain so. With the narrowing set to "Job" the same search should give 2, and with "Sample" it should give 1. Searching only the first record gives two comments today, one from each owner; asking for "Job" as well should leave one.

I could try to express the owner through extraParameter, but its meaning is settled in the data layer, and giving it a new sense from here would be a guess. Instead I add a four-argument overload whose belongsTo is compared after translation, just before the object is added to the result. The three-argument form stays with its default for extraParameter and hands over null, which means no narrowing. An overload is also kinder than a further optional parameter on the existing method, since assemblies already built against the three-argument signature keep working. The cost is that rows of other owners are still fetched and translated before being dropped, which is probably acceptable for the number of comments on a handful of records.

The comparison is ordinal on the whole value. Some BelongsTo values are composite, such as "Sample:" followed by an identifier, and a prefix match on "Sample" would quietly pull those in. Case counts too, so "job" does not find "Job"; the lookup underneath may be more lenient about case, which still has to be checked, so the summary states the rule. A comment whose BelongsTo is null never equals a given value and is left out when narrowing is asked for, yet still appears when belongsTo is null. Using string.Equals keeps that case free of an exception. When nothing matches, the result is an empty list, and the comments that remain keep their relative order.

A test should pin the 3, 2 and 1 counts above, check that passing null gives the same as the three-argument call, and confirm that "job" in lower case and an owner with no comments both return an empty list. The call that searches on "BelongsTo" with an empty extraParameter passes three arguments, so it still binds to the existing form and skips the comparison.

@@ -114,6 +114,21 @@
         /// </summary>
         public global::System.Collections.Generic.List<global::BraveNor.LIMS.ServiceObjects.ReportingCommentSO> GetManyReportingCommentsByField(global::System.Collections.Generic.List<string> searchValues, string searchField, string extraParameter = "")
         {
+            // No owner is given, so every comment the lookup yields is returned.
+            return GetManyReportingCommentsByField(searchValues, searchField, extraParameter, null);
+        }
+
+
+        /// <summary>
+        /// Does the same lookup, but keeps only the comments whose BelongsTo equals belongsTo.
+        /// This is meant for fields such as RecordID, whose values can be shared by comments of
+        /// different owners, for example a job and a sample. The whole BelongsTo value is
+        /// compared and case counts, so "Sample" does not match "Sample:12" or "sample". A null
+        /// belongsTo keeps every comment. The narrowing is done here, after the controller has
+        /// returned its entities, and leaves the order of the kept comments as it was.
+        /// </summary>
+        public global::System.Collections.Generic.List<global::BraveNor.LIMS.ServiceObjects.ReportingCommentSO> GetManyReportingCommentsByField(global::System.Collections.Generic.List<string> searchValues, string searchField, string extraParameter, string belongsTo)
+        {
 
             try
             {
@@ -126,7 +141,13 @@
                 {
                     BraveNor.LIMS.ServiceObjects.ReportingCommentSO tmpSO = new global::BraveNor.LIMS.ServiceObjects.ReportingCommentSO();
                     TranslateReportingCommentBusinessEntityToServiceObject(itemSO, ref tmpSO);
-                    tmpResult.Add(tmpSO);
+
+                    // A comment without any BelongsTo value is dropped as soon as an owner is
+                    // asked for, because null never equals the given value.
+                    if (belongsTo == null || string.Equals(tmpSO.BelongsTo, belongsTo, global::System.StringComparison.Ordinal))
+                    {
+                        tmpResult.Add(tmpSO);
+                    }
                 }
 
                 return tmpResult;
